A friend cell only works properly if it is given one friend in its lifetime. Given another, it keeps showing the previous friend's picture beside the new name until the new picture arrives. It also goes on listening to the earlier friend, even after disposal. We want lists to be able to reuse cells: switching friends should show a neutral picture straight away, configurable in the inspector, and a late download for a former friend must not affect the cell. Assigning null should empty the cell. Cells filled once should look as they do today.

The FacebookUserData setter stores the new friend and calls UpdateFacebookData, which either puts the loaded picture on the material or subscribes to OnProfilePictureLoadedSuccess and requests a load. Nothing in that path looks at the friend who was there before. That is fine for a cell filled once and then disposed, but it breaks down as soon as a cell is filled again, which is exactly what a reusing list would do.

The first fault is what the player sees. Suppose friend A has a loaded picture texA, and the cell is then given friend B, whose ProfilePicture is still null. The present code subscribes to B, starts the load and sets the label to B's name, but leaves mainTexture alone. The cell shows texA above B's name until B's load succeeds, and permanently if it never does.

The second fault is the subscription. DisposeSelf detaches the handler only from the friend currently in m_facebookUserData. If A and then B are assigned while both pictures are null, A's event still holds the cell. When A finishes first, the handler reads m_facebookUserData.ProfilePicture, which is B's and still null, so it writes a null texture. If A finishes after disposal, m_facebookUserData is null and the handler throws. Assigning the same unloaded friend twice has a related effect: two subscriptions, of which disposal removes one.

The root cause is that the cell does not remember whom it subscribed to; it assumes that is always the current friend. I could detach in the setter before overwriting m_facebookUserData, which is a smaller step. But that field is protected, so a subclass could change it without going through the setter, and the same assumption would remain. A separate private reference, m_awaitedUserData, records the actual subscription, and one method, StopWaitingForPicture, undoes it for both reassignment and disposal.

For the neutral picture I want a serialized texture, but existing prefabs will not have it filled in. An empty field therefore falls back to whatever texture the material carried before the cell first touched it. For a cell filled once, the waiting period then looks as it does now, because the prefab's own texture stays up. That original has to be captured before the first write, so all picture writes go through ShowPicture, which does the capture once and treats a null picture as a request for the neutral one. A boolean marks the capture, since the material may legitimately start with no texture at all.

Running the first example again: with texA showing and B assigned, UpdateFacebookData drops any old subscription and calls ShowPicture with null, so the material goes to the placeholder, or to the prefab's texture if none is set. Then it subscribes to B and requests the load at the same 145 by 146. When B's event fires, texB replaces the neutral picture. The label reads B's first and last name throughout.

In the second example, A is detached when B arrives, so A finishing first no longer reaches the cell, and A finishing after disposal does not either. The same friend assigned twice ends with one subscription, because the old one is removed before the new one is attached. It still requests the load again, as it does today. I keep that, because assigning again may be the only way a caller has to retry a failed download.

The order inside UpdateFacebookData matters. The neutral picture has to go up before LoadUserProfilePicture is called, because the load might complete synchronously; doing it afterwards would overwrite a picture that had just arrived. The subscription also stays ahead of the load for the same reason. I leave the handler attached after the first success, as now, so a later reload of the same friend's picture still reaches the cell.

There is one narrow case in the handler. If another listener of the same event reassigns this cell while the event is being raised, the delegate list already being walked can still call the cell after it has detached. So the handler checks m_awaitedUserData and does nothing when no one is awaited. If a different friend is awaited by then, it shows that friend's picture or the neutral one, which is correct either way.

Emptying a cell needs some expression, and null is the natural one: the property already returns null before anything is assigned. The present comment forbids it because ProfilePicture is read immediately. With null, the cell now detaches, shows the neutral picture and blanks the label, then returns before touching any friend data. A separate public method would give callers two ways to describe the same state. FriendsInboxGiftCell and FriendsSendGiftCell both derive from this class, and since AddListeners and RemoveListeners keep their signatures, their overrides are unaffected; whether either of them wants to reset its own controls for an empty cell still has to be checked.

DisposeSelf does not reuse the emptying path. During teardown the renderer or label may already be destroyed, so disposal only detaches and drops the reference before calling RemoveListeners. Calling StopWaitingForPicture is safe when nothing was ever assigned, because it checks its own reference. One small cost is that the renderer's material is now accessed at assignment rather than when the picture arrives, so the per-renderer material instance exists a little earlier while a cell waits.

Tests should pin the switching behaviour: from a loaded friend to an unloaded one, expect the neutral texture immediately and the new picture after the event. With two unloaded friends assigned in turn, raising the first one's event must leave the texture unchanged, including after disposal. Assigning null should give an empty label and the neutral texture, and a friend assigned afterwards should display normally. Both the configured placeholder and the fallback to the prefab's texture deserve a case, as does a first assignment with a loaded picture, which must show that picture directly.

@@ -1,8 +1,10 @@
 /*
  * Shows one Facebook friend as a picture on a renderer's material and a name label. Assigning
  * FacebookUserData fills both at once. The name is first plus last name. The picture is applied at
- * once if already loaded; otherwise it is requested through LoadUserProfilePicture and applied
- * when the load-success event fires. DisposeSelf detaches that handler, drops the data and calls
+ * once if already loaded; otherwise a neutral picture is shown while the real one is requested
+ * through LoadUserProfilePicture, and it is applied when the load-success event fires. A cell can
+ * be reused: assigning another friend detaches it from the previous one, and assigning null
+ * empties it. DisposeSelf detaches the handler, drops the data and calls
  * RemoveListeners, which subclasses override together with AddListeners.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
         [SerializeField, Header("Misc")]
         protected Renderer ProfilePictureRenderer;
         
+        // Shown while a picture loads and in an empty cell. If it is not set, the texture that the
+        // material had at first is used instead.
+        [SerializeField]
+        protected Texture placeholderPicture;
+        
         [SerializeField, Header("TextMeshPros")]
         protected TextMeshPro playerName;
         #endregion Inspector Properties
@@ -26,6 +33,14 @@
         #region Protected Properties
         protected FacebookUserVO m_facebookUserData;
         #endregion Protected Properties
+        
+        #region Private Properties
+        // The friend whose load-success event this cell is attached to, or null if there is none.
+        private FacebookUserVO m_awaitedUserData;
+        
+        private Texture m_initialPicture;
+        private bool m_hasInitialPicture;
+        #endregion Private Properties
 
         #region Public Properties Getters/Setters
         
@@ -38,8 +53,7 @@
             set 
             {
                 m_facebookUserData = value;
-                // The value must be non-null, because UpdateFacebookData reads its ProfilePicture
-                // at once.
+                // Null empties the cell. Any earlier friend is let go by UpdateFacebookData.
                 UpdateFacebookData();
             }
         }
@@ -58,16 +72,24 @@
         private void UpdateFacebookData()
         {        
             Debug.Log("UpdateFacebookData()");
+            StopWaitingForPicture();
+            
+            if (m_facebookUserData == null)
+            {
+                ShowPicture(null);
+                this.Name = string.Empty;
+                return;
+            }
+            
+            // This comes before the load, which may deliver the picture at once.
+            ShowPicture(m_facebookUserData.ProfilePicture);
             if (m_facebookUserData.ProfilePicture == null)
             {
                 // The handler is attached before the load starts and stays attached until
-                // DisposeSelf removes it.
-                m_facebookUserData.OnProfilePictureLoadedSuccess += HandleOnProfilePictureLoadedSuccess;
+                // StopWaitingForPicture removes it.
+                m_awaitedUserData = m_facebookUserData;
+                m_awaitedUserData.OnProfilePictureLoadedSuccess += HandleOnProfilePictureLoadedSuccess;
                 m_facebookUserData.LoadUserProfilePicture(145,146);
-            }
-            else
-            {
-                ProfilePictureRenderer.material.mainTexture = m_facebookUserData.ProfilePicture;
             }
                 
             // Subclasses can replace this label afterwards through Name, as the gift cell does.
@@ -75,9 +97,39 @@
         }
 
         
+        private void StopWaitingForPicture()
+        {
+            if (m_awaitedUserData != null)
+            {
+                m_awaitedUserData.OnProfilePictureLoadedSuccess -= HandleOnProfilePictureLoadedSuccess;
+                m_awaitedUserData = null;
+            }
+        }
+        
+        // Puts the picture on the renderer, or the neutral picture if _picture is null.
+        private void ShowPicture(Texture _picture)
+        {
+            Material material = ProfilePictureRenderer.material;
+            if (!m_hasInitialPicture)
+            {
+                m_initialPicture = material.mainTexture;
+                m_hasInitialPicture = true;
+            }
+            
+            if (_picture == null)
+            {
+                _picture = placeholderPicture != null ? placeholderPicture : m_initialPicture;
+            }
+            material.mainTexture = _picture;
+        }
+        
         private void HandleOnProfilePictureLoadedSuccess (object _sender, FacebookEventArgs _e)
         {
-            ProfilePictureRenderer.material.mainTexture = m_facebookUserData.ProfilePicture;
+            // Another listener may have reassigned this cell while the event was being raised.
+            if (m_awaitedUserData != null)
+            {
+                ShowPicture(m_awaitedUserData.ProfilePicture);
+            }
         }
         
         #endregion Private Methods
@@ -92,12 +144,9 @@
 
         protected override void DisposeSelf ()
         {
-            // This guard covers disposal before any data was assigned.
-            if (m_facebookUserData != null)
-            {
-                m_facebookUserData.OnProfilePictureLoadedSuccess -= HandleOnProfilePictureLoadedSuccess;
-                m_facebookUserData = null;
-            }
+            // The picture and label are left alone, as their objects may already be destroyed.
+            StopWaitingForPicture();
+            m_facebookUserData = null;
             RemoveListeners();
             base.DisposeSelf();
         }
